The RFID settings dialog applies some edits to the layer the moment they are made: RFID type, EPC type, both passwords, the EAS flag and the content. There is no way to back out. Someone who tries another type or mistypes a password and then closes the window leaves the layer changed, and must remember the old value to repair it. Pressing Escape should put those values back to what they were when the dialog opened, redraw the layer and close the dialog. Closing the window any other way, confirming and deleting should behave as they do today.

The dialog works on the real layer, not on a copy. The content handler shows the pattern: it takes the trimmed text of crownTextBox9, stores it on attr1 and on gbcl, calls PropertyChange and then Invalidate. Once that has run, the previous content is gone from both objects. The header comment describes the same habit for the change handlers in general, so this is the intended live preview and not an accident.

The live preview is useful, because the user sees the label react at once. What is missing is the other half of it. Nothing in the dialog remembers the values the layer had at the start, so closing the window simply leaves whatever was last written. The need is a way out that restores the starting state, and Escape is the key people already press for that in a dialog.

One alternative is to stop writing live and apply everything on confirm. That would remove the preview and change what every live edit does, which is far more than is wanted. Another is to hand the dialog a copy of the layer, but the layer creates this dialog and passes itself in, and the redraw has to happen on that same control. Remembering a handful of values and writing them back is the smaller and safer route, and the constructor keeps its signature.

The set of values to remember follows from what the change handlers write: RfidType, EPCType, AccessPassword, KillPassword, EAS and RfidContent. The remaining boxes, such as the id in crownTextBox2, only reach the layer on confirm, so closing without confirming already drops them. Storing them as well would suggest that they are applied live, which they are not. Six plain fields next to attr1 are enough, and a separate type for them would be more structure than the job needs.

The moment of capture matters. It has to be the very first thing RfidControl_Load does, before the combo lists are bound and the boxes are filled. Binding a list or setting a text can raise a change event, and a handler that runs halfway through loading may write from boxes that are not filled yet. If I captured at the end of loading, such a write would become the value that Escape restores. Capturing first means the remembered values are the layer's own.

I considered capturing in the constructor instead. Both places come before the binding, but Load is tied to the dialog actually opening, which is the point the feature is defined by. If a caller built the dialog and showed it later, or showed it a second time, the Load position would still pick up the layer's current state. The constructor can therefore stay as it is.

For the key itself I prefer overriding ProcessDialogKey to a KeyDown handler or ProcessCmdKey. A KeyDown handler on the form needs KeyPreview and event wiring. ProcessCmdKey runs before the focused control has its say, so Escape on an open drop-down would throw the edits away instead of just closing the list. ProcessDialogKey is reached only when the focused control does not claim the key, and a standard WinForms combo box claims Escape while its list is open. The Crown combo boxes probably inherit that, which is worth a quick check by hand.

Only a bare Escape is handled. Every other key, and Escape combined with a modifier, goes on to the base method, so Tab, Enter and the rest keep their present meaning. On Escape the dialog takes back the live edits, closes, and returns true so that the key is not processed again.

Restoring follows the order used by every change handler in this dialog: each value goes to attr1 and to gbcl, then PropertyChange(attr1), then Invalidate. Writing only to the layer would be wrong, because PropertyChange receives attr1 and probably copies from it, which could bring the discarded value straight back. I leave the dialog's own boxes alone, since they disappear with the window, and refilling them would only set off the change handlers again.

Take a layer whose RfidContent is "3034AB". The content handler runs while crownTextBox9 reads "3034", so both attr1 and gbcl now hold "3034". Under the present code, closing the window leaves "3034" and the old text is lost. With the new behaviour openRfidContent still holds "3034AB"; Escape finds that the layer differs, writes "3034AB" to both objects, redraws and closes.

A second case is subtler. Suppose the stored content is "3034AB " with a trailing space. The handler trims, so merely triggering it turns the value into "3034AB" on both objects. The comparison is an exact string comparison, so this counts as an edit, and Escape brings back the value with its space. The same goes for a null string that a handler has turned into an empty one: null and "" compare as different, and null is restored.

When nothing has been written, the six comparisons all come out equal. Escape then closes the dialog without calling PropertyChange or Invalidate, so a user who only looks at the settings causes no redraw. I compare against the layer and not against attr1 because the handlers always write both together and the dialog is filled from the layer.

Confirming and deleting need no change. Confirm still copies the fields and closes, and the remembered values are dropped with the form. Delete still takes the layer off the panel, pushes it onto Global.ControlStack and closes, with any live edits still on it. Closing by the window's own button also keeps the live edits. That is today's behaviour and some users may rely on it, so Escape is the one deliberate way to discard. The header comment has to mention the key, because it describes how edits leave the dialog.

A test should open the dialog on a layer with known values, change each of the six live settings, send Escape, and check that both the layer and its RfidAttr hold the starting values again. It should also pin down that an untouched dialog closes on Escape without a PropertyChange call, that closing by the window button keeps the edits, and that Escape on an open drop-down only closes the list. The comparison and the restore have to cover the same six values, so one case per value catches a setting forgotten in either place.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the RFID settings of one RfidLayer in a dialog. On load, the layer's values
  * are copied into combo boxes, text boxes and check boxes. Change handlers write single edits
- * straight back and redraw the layer. The confirm button first charges one use against an account,
+ * straight back and redraw the layer. Escape takes those edits back, restoring the values the layer
+ * had when the dialog opened, and closes.
+ * The confirm button first charges one use against an account,
  * then copies every field back and closes. The delete button removes the layer from the shared
  * panel and pushes it onto Global.ControlStack. The layer and its RfidAttr are kept in step: each
  * value is written to both, then PropertyChange(attr1) and Invalidate are called, in that order.
@@ -40,6 +42,38 @@
         /// </summary>
         private RfidAttr attr1;
 
+        /// <summary>
+        /// The layer's RFID type when the dialog opened. This and the five fields below hold
+        /// exactly the values that the change handlers write straight to the layer, so that
+        /// Escape can put them back.
+        /// </summary>
+        private RfidT openRfidType;
+
+        /// <summary>
+        /// The layer's EPC type when the dialog opened.
+        /// </summary>
+        private EPCT openEPCType;
+
+        /// <summary>
+        /// The layer's access password when the dialog opened, untrimmed.
+        /// </summary>
+        private string openAccessPassword;
+
+        /// <summary>
+        /// The layer's kill password when the dialog opened, untrimmed.
+        /// </summary>
+        private string openKillPassword;
+
+        /// <summary>
+        /// The layer's EAS flag when the dialog opened.
+        /// </summary>
+        private bool openEAS;
+
+        /// <summary>
+        /// The layer's RFID content when the dialog opened, untrimmed.
+        /// </summary>
+        private string openRfidContent;
+
         private int ferrorcode;
 
         private double fdminfre;
@@ -233,6 +267,9 @@
 
         private void RfidControl_Load(object sender, EventArgs e)
         {
+            // This must come before any control is filled. Binding a list or setting a text can
+            // raise a change handler, and that handler writes to the layer.
+            RememberLiveValues();
             crownTextBox2.Text = gbcl.RfidId;
             // Each combo's DataSource is bound before its SelectedIndex is set. An index outside
             // the bound item list throws ArgumentOutOfRangeException, so the enum-to-index mapping
@@ -279,6 +316,21 @@
             return e.GetHashCode();
         }
 
+        /// <summary>
+        /// Stores the layer's current values for every setting that a change handler writes
+        /// directly. The other settings reach the layer only through the confirm button, so they
+        /// need no copy here.
+        /// </summary>
+        private void RememberLiveValues()
+        {
+            openRfidType = gbcl.RfidType;
+            openEPCType = gbcl.EPCType;
+            openAccessPassword = gbcl.AccessPassword;
+            openKillPassword = gbcl.KillPassword;
+            openEAS = gbcl.EAS;
+            openRfidContent = gbcl.RfidContent;
+        }
+
         private void crownButton2_Click(object sender, EventArgs e)
         {
             // Saving depends on Account.consume succeeding for the text in crownTextBox3 with a
@@ -383,6 +435,48 @@
         }
 
         /// <summary>
+        /// Escape takes back the edits already applied to the layer and closes the dialog. A
+        /// control that needs Escape itself, such as a combo box with its list open, keeps the
+        /// key, because this method is only reached when the focused control does not claim it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            DiscardLiveEdits();
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the layer and its attribute object, then redraws.
+        /// If the layer still holds those values, nothing is written and nothing is redrawn.
+        /// </summary>
+        private void DiscardLiveEdits()
+        {
+            if (!HasLiveEdits())
+            {
+                return;
+            }
+            attr1.RfidType = openRfidType;
+            gbcl.RfidType = openRfidType;
+            attr1.EPCType = openEPCType;
+            gbcl.EPCType = openEPCType;
+            attr1.AccessPassword = openAccessPassword;
+            gbcl.AccessPassword = openAccessPassword;
+            attr1.KillPassword = openKillPassword;
+            gbcl.KillPassword = openKillPassword;
+            attr1.EAS = openEAS;
+            gbcl.EAS = openEAS;
+            attr1.RfidContent = openRfidContent;
+            gbcl.RfidContent = openRfidContent;
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+
+        /// <summary>
         /// Writes only the EPC type back and redraws. The label captions for the chosen type are
         /// set separately in crownComboBox1_SelectedIndexChanged_1.
         /// </summary>
@@ -432,6 +526,21 @@
             gbcl.RfidContent = crownTextBox9.Text.Trim();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the layer differs from the values remembered when the dialog opened. The
+        /// strings are compared exactly, so a value that a handler has only trimmed counts as
+        /// edited. A setting that gets a new change handler must be compared here too.
+        /// </summary>
+        private bool HasLiveEdits()
+        {
+            return gbcl.RfidType != openRfidType
+                || gbcl.EPCType != openEPCType
+                || gbcl.AccessPassword != openAccessPassword
+                || gbcl.KillPassword != openKillPassword
+                || gbcl.EAS != openEAS
+                || gbcl.RfidContent != openRfidContent;
         }
 
         /// <summary>
